The combo rules for gimmick popups are fixed in code. The combo always closes after three seconds, the star always comes on the third hit, and a hit late in a combo pays no more coins than the first one. Designers should be able to set all of this on the StageManager component in the Inspector: how long a combo stays open, which hit earns the star, and how much extra each further hit pays, with an upper limit on that extra. With nothing configured, timing, star and coins must stay exactly as they are today.

The combo behaviour in createGimicPopup rests on bare numbers. comboLimit starts at 3f, is refilled to 3f by every popup, and is set to 3f once more when Update closes the window. The star check compares comboCount with a literal 3. Tuning the feel of a combo therefore means changing code, and the window length has to be changed in three places that can easily drift apart.

The coin side has a different gap. The payout is gimicBonusCoin times the equipment factor, truncated to an int, and comboCount plays no part in it. Keeping a chain going brings the star on the third hit, but the fourth or tenth hit is worth the same coins as an isolated one. A combo that can pay more as it grows is the natural next step, and the count it needs is already being kept.

I put the settings on StageManager as public fields with default values. MainScene adds this component from code, so the defaults have to carry today's rules by themselves: 3 seconds, star on hit 3, and 0 percent extra per hit. A separate settings class would group them neatly, but four values do not justify another type. Per-stage values would be a wider feature, and nothing here calls for them yet.

For the coins I use a percentage that grows with each earlier hit of the open combo and stops at a maximum. The place of the calculation matters. At that point comboCount has not yet been increased, because the increment only comes after the window is refilled. So it holds exactly the number of hits before this one, and the first hit gets 0 percent without a special case.

The extra is worked out from the already truncated coin amount, in integer arithmetic. Folding another factor into coinBonus would look shorter, but the cast truncates, so a product that should land on a whole number could fall just below it and lose a coin. Integer maths avoids that, and with a step of 0 it adds exactly 0, which keeps the default payout identical to today's. The price is that the extra itself rounds down, so very small coin values may gain nothing on the early hits.

Take 25 coins, no equipment bonus and three hits in one combo. The present lines give 25, 25 and 25, and so do the new ones at the default step. With a step of 10 the second hit gets 25 * 10 / 100, which is 2, for a total of 27, and the third gets 5, for a total of 30. With the default maximum of 100, the extra stops growing once ten hits have gone before, so from the eleventh hit on each one pays 50. With an equipment factor of 1.3 the base is 32, and the second hit pays 35.

The window needs care in how its first value is set. A field initialiser cannot read another instance field, so comboLimit loses its starting value. That is safe because createGimicPopup sets nowCombo and refills comboLimit together, and Update probably only looks at the timer while nowCombo is true. Both remaining assignments then read the same setting, so the length lives in one place. If someone changes it while a combo is open, the new length applies from the next popup.

The star keeps its equality check against the count, and comboStarFlg still limits it as before. With the setting at 5, a chain of three or four hits earns no star and the fifth does. The check probably sits in the part that only runs from the second hit on, so a value of 1 would never match; the Inspector range starts at 2 for that reason. Ranges on the other settings keep out negative percentages and a window of zero length, though code that assigns the fields directly is not held to them.

No signature changes, so the existing call createGimicPopup("Coin Get!!", 25) compiles as before and a first hit pays the same amount. The corrected amount stays in resultGimicBonusCoin, so whatever is done with that variable further down, probably the popup text and the run's coin total, sees one and the same figure. The file's opening comment speaks of three seconds, and the comments at the refill and at the star name fixed numbers too, so all of them need to follow the settings.

Tests should first pin the defaults: three quick hits of 25 with no equipment bonus give 25 each, and the star comes on the third. With a step of 10 they should expect 25, 27 and 30, and with a low maximum the payout should level off. One more case should let the window run out and check that the next hit is back at the base amount, since Update sets comboCount to 0 on expiry. A final one should set a shorter window and confirm that the combo closes earlier.

@@ -3,8 +3,8 @@
  * creating it plays its BGM and instantiates its stage and UI prefabs from the stage resource
  * path. A flying-area stage hands its FlyingAreaSetting to the Manager. In the store build, banner
  * and interstitial ads are shown or hidden unless ads were bought off. Gimmick popups also add to
- * the coin total and drive a combo counter that Update resets after three seconds without a new
- * popup.
+ * the coin total and drive a combo counter that Update resets once comboLimitSeconds pass without
+ * a new popup; the combo rules (window, star hit, extra coins) are set in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -269,9 +269,43 @@
 	/// </summary>
 	private bool nowCombo;
 	private int comboCount;
-	private float comboLimit = 3f;
+	private float comboLimit;
 
 	private GameObject comboPopup;
+
+	/// <summary>
+	/// Seconds a combo stays open after each gimmick popup.
+	/// </summary>
+	[Range(0.5f, 10f)]
+	public float comboLimitSeconds = 3f;
+
+	/// <summary>
+	/// Number of the combo hit that awards the star; a combo starts at the second hit.
+	/// </summary>
+	[Range(2, 20)]
+	public int comboStarCount = 3;
+
+	/// <summary>
+	/// Extra coins in percent for each earlier hit of the open combo; 0 pays every hit the same.
+	/// </summary>
+	[Range(0, 100)]
+	public int comboCoinStepPercent = 0;
+
+	/// <summary>
+	/// Upper limit in percent for the extra coins of a single hit.
+	/// </summary>
+	[Range(0, 500)]
+	public int comboCoinMaxPercent = 100;
+
+	/// <summary>
+	/// Extra coins for the next hit of the open combo, rounded down: 25 coins at a step of 10 give
+	/// 0, 2 and 5 for the first three hits.
+	/// </summary>
+	private int getComboBonusCoin(int coin)
+	{
+		int percent = Mathf.Min(this.comboCount * comboCoinStepPercent, comboCoinMaxPercent);
+		return coin * percent / 100;
+	}
 
 	public GameObject createGimicPopup(string gimicMessage, int gimicBonusCoin)
 	{
@@ -282,6 +316,8 @@
 		}
 		// The cast truncates: 25 coins at 1.3 give 32.
 		int resultGimicBonusCoin = (int)(gimicBonusCoin * coinBonus);
+		// comboCount still holds only the hits before this one, so the first hit gets no extra.
+		resultGimicBonusCoin += getComboBonusCoin(resultGimicBonusCoin);
 
 		//ポップアップの作成
 		GameObject scorePopup = Manager.Instance.stageManager().createPopup("gimic", true);
@@ -298,9 +334,9 @@
 		//コンボ初期化
 
 		nowCombo = true;
-		// Each popup refills the window to three seconds, so a combo lasts while gaps stay under 3
-		// s.
-		comboLimit = 3f;
+		// Each popup refills the window, so a combo lasts while gaps stay under
+		// comboLimitSeconds.
+		comboLimit = comboLimitSeconds;
 
         //コンボ
         this.comboCount += 1; 
@@ -312,8 +348,9 @@
 				comboPopup = Manager.Instance.stageManager().createPopup("combo", true);
 			}
 
-            // The third hit awards one star, and only while comboStarFlg is still unset.
-            if (this.comboCount == 3 && !Manager.Instance.flyingAreaSetting().comboStarFlg)
+            // The hit numbered comboStarCount awards one star, and only while comboStarFlg is still
+            // unset.
+            if (this.comboCount == comboStarCount && !Manager.Instance.flyingAreaSetting().comboStarFlg)
             {
                 Manager.Instance.flyingAreaSetting().comboStarFlg = true;
 
@@ -342,7 +379,7 @@
 			{
 				this.comboCount = 0; 
 				nowCombo = false;
-				comboLimit = 3f;
+				comboLimit = comboLimitSeconds;
 				if (comboPopup == null) {
 					return;
 				}
